The on-screen input buttons can only ever be tinted plain white when enabled and a fixed half-transparent grey when disabled. Both colours are hard-coded inside the enable and disable routines. Any button whose icon or background is meant to carry its own colour loses it the first time it is enabled.

Buttons built in code also have no way to pick different colours. Nothing can ask a button whether it is currently enabled, either.

The enabled and disabled tints should be configurable per button, both in the inspector and from code. A colour change should show immediately in the button's current state. The current enabled state should be readable. With no configuration, buttons must look and behave exactly as they do today.

Today `Enable` and `Disable` are two near-mirror methods. `Enable` writes `Color.white` into `iconSprite.color`, into `backgroundSprite.color`, and into `button.defaultColor`, but only inside the background branch. It then switches `pushMessage`, `releaseMessage` and the collider on. `Disable` does the same with a local `disableColor` of `new Color(0.5f, 0.5f, 0.5f, 0.5f)` and switches everything off. The colours are literals inside the method bodies, so the only way to get a different look is to fork the component.

The consequence is easy to see. Suppose a designer tints a background sprite orange in the editor. The first `Enable` call overwrites it with white. The layout class calls `Enable` and `Disable` on its cutback, tube, stall and camera buttons as gameplay changes, so this happens in normal play, not just in odd cases. There is also no record of which state the button is in. The layout code has to remember that itself or infer it from the collider.

What I want is two public colour fields on the button, `enabledColor` and `disabledColor`. Their defaults will be exactly the colours used now: `Color.white` and the half-brightness, half-alpha grey. With public fields the inspector shows them for prefab buttons. The scene builder creates buttons through code and then assigns `b.button` by hand, so those buttons need a code path too. For them I add a small `SetTints` method that stores both colours and reapplies whichever one matches the current state.

To know the current state I add a read-only `IsEnabled` property with a private setter. It has to start out true for a freshly built button, because the collider starts enabled. So Awake sets it from the collider it just looked up: `IsEnabled = (collider == null) || collider.enabled`. A button without a collider counts as enabled, since nothing would be blocking it.

Rather than thread the two new colours through two copies of the same code, I merge them. A new `SetEnabled(bool)` sets the tint, the two message components and the collider in one place. `Enable` and `Disable` become one-line wrappers that call it with true and false. I keep those two names because the layout code calls them directly and must keep compiling and behaving as before.

The tint part moves into a private `ApplyTint(Color)`. Both `SetEnabled` and `SetTints` need it, and only `SetEnabled` should touch the messages and collider. `ApplyTint` keeps today's quirk exactly: `button.defaultColor` is only written when `backgroundSprite` is set. The existing comment explaining that moves along with the code. The comment about the collider receiving touches stays beside the collider line in `SetEnabled`. The comment describing the grey moves to the field that now holds it.

I considered an alternative: remember each sprite's original colour in Awake and restore it on `Enable`. The code works against that. The scene builder replaces `button` after the component has been created, so Awake would capture the wrong `UIButton` or none at all. Sprites can also be assigned after Awake, since they are public fields. It would also silently change what `Enable` does for every existing button, since today it always produces white. Explicit colour fields with matching defaults leave existing buttons untouched and put the choice in the hands of whoever sets up the button.

Take a default button with both sprites and a `UIButton`. Under the present lines, `Enable` gives the icon, the background and `defaultColor` the value (1, 1, 1, 1). Under the new lines it gives the same, because `enabledColor` starts as `Color.white`. `Disable` gives (0.5, 0.5, 0.5, 0.5) both before and after. `pushMessage.enabled`, `releaseMessage.enabled` and `collider.enabled` end up true or false just as before.

Now take a button configured with `enabledColor` = (1, 0.6, 0.2, 1). Today `Enable` would still produce white. With the change it produces (1, 0.6, 0.2, 1) on the icon, the background and the button's default colour. Suppose `SetTints` is called on a disabled button with a darker grey. The new disabled colour shows at once, because `IsEnabled` is false and `ApplyTint` picks `disabledColor`. The messages and collider are not touched, so a tint change cannot re-enable input by accident.

Some edge cases matter. `IsEnabled` is assigned at the end of `SetEnabled`. If the collider is missing, the `collider.enabled` line still throws exactly as it does now. In that case the property keeps its old value instead of claiming a state that was not fully applied. I keep that unguarded collider access because a null check there would change behaviour the task does not ask about.

Calling `SetEnabled` before Awake still fails the same way the old methods did. `SetTints` before Awake is harmless: it only stores colours and tints the sprites that are already assigned. Repeated calls with the same state simply reapply it, which matches today's behaviour where `Disable` twice writes the same values twice.

For saved data, Unity probably gives prefabs serialized before these fields existed the field initializers' values. That means they pick up white and the old grey without anyone re-saving them. I still want to confirm this on one prefab. The header comment at the top of the file says "Enable and Disable switch the tint, the message sending and the collider together". That stays true, but it should also mention the configurable tints, the state property and the tint setter, so I extend it.

A test should pin down several things. A default button's colours after `Enable` and `Disable` must equal today's literals. A custom `enabledColor` must appear on all three targets after `Enable`, while `button.defaultColor` stays unchanged when there is no background sprite. `IsEnabled` must follow `Enable`, `Disable` and `SetEnabled`, and start true with an enabled collider. `SetTints` must recolour without changing `collider.enabled` or the message components' `enabled` flags.

@@ -3,7 +3,8 @@
  * collider, button and the first two UIButtonMessage components, setting them to fire on press and
  * on release. SetParameters then points both messages at one receiver object and two method names,
  * so Awake must already have run. Enable and Disable switch the tint, the message sending and the
- * collider together.
+ * collider together. The enabled and disabled tints are configurable, either in the inspector or
+ * through SetTints, and IsEnabled tells which of the two states the button is in.
  */
 using UnityEngine;
 
@@ -24,6 +25,15 @@
 	
 	
 	private BoxCollider collider;
+	
+	// Tints applied to the icon, the background and the button's default colour. The defaults
+	// are plain white and a grey at half brightness and half alpha, so a disabled button looks
+	// dimmed and see-through.
+	public Color enabledColor = Color.white;
+	public Color disabledColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+	
+	// True while the button takes touches and sends its messages.
+	public bool IsEnabled {get; private set;}
 	#endregion
   
 	#region component initialization
@@ -37,6 +47,9 @@
 		// none, which SetOffset checks for.
 		offset = myTransform.FindChild("Offset");
 		collider = GetComponentInChildren<BoxCollider>();
+		// A button starts out in whatever state its collider is in; without a collider it
+		// counts as enabled.
+		IsEnabled = (collider == null) || collider.enabled;
 		button  = GetComponentInChildren<UIButton>();
 		//config messages (emissive, sender & functions)
 		try
@@ -97,59 +110,56 @@
 
 	public void Enable()
 	{
+		SetEnabled(true);
+	}
+	
+	public void Disable()
+	{
+		SetEnabled(false);
+	}
+
+	public void SetEnabled(bool enable)
+	{
+		ApplyTint(enable ? enabledColor : disabledColor);
+		
+		if(pushMessage != null)
+		{
+			pushMessage.enabled				= enable;
+		}
+		if(releaseMessage != null)
+		{
+			releaseMessage.enabled			= enable;
+		}
+		// The collider is what receives touches, so turning it off also stops all press and
+		// release events on this button.
+		collider.enabled = enable;
+		IsEnabled							= enable;
+	}
+
+	// Stores both tints and shows the one matching the current state right away. Message
+	// sending and the collider are left as they are.
+	public void SetTints(Color newEnabledColor, Color newDisabledColor)
+	{
+		enabledColor						= newEnabledColor;
+		disabledColor						= newDisabledColor;
+		ApplyTint(IsEnabled ? enabledColor : disabledColor);
+	}
+
+	private void ApplyTint(Color tint)
+	{
 		if(iconSprite!= null)
 		{
-			iconSprite.color				= Color.white;
+			iconSprite.color				= tint;
 		}
 		if(backgroundSprite != null){
-			backgroundSprite.color			= Color.white;
+			backgroundSprite.color			= tint;
 			// The button's defaultColor is only updated alongside a background sprite. The button
 			// restores this colour after hover or press, so it keeps the new tint.
 			if(button != null)
 			{
-				button.defaultColor			= Color.white;
+				button.defaultColor			= tint;
 			}
 		}
-		if(pushMessage != null)
-		{
-			pushMessage.enabled				= true;
-		}
-		if(releaseMessage != null)
-		{
-			releaseMessage.enabled			= true;
-		}
-		// The collider is what receives touches, so turning it off also stops all press and
-		// release events on this button.
-		collider.enabled = true;
-	}
-	
-	public void Disable()
-	{
-		// A grey at half brightness and half alpha, so the disabled button looks dimmed and
-		// see-through.
-		Color disableColor					= new Color(0.5f, 0.5f, 0.5f, 0.5f);
-		
-		if(iconSprite!= null)
-		{
-			iconSprite.color				= disableColor;
-		}
-		if(backgroundSprite != null){
-			backgroundSprite.color			= disableColor;
-			if(button != null)
-			{
-				button.defaultColor			= disableColor;
-			}
-		}
-		
-		if(pushMessage != null)
-		{
-			pushMessage.enabled				= false;
-		}
-		if(releaseMessage != null)
-		{
-			releaseMessage.enabled			= false;
-		}
-		collider.enabled = false;
 	}
 
 	#endregion
